Saving a student's result on the score card is fragile. The Marks insert and the ScheduleTest delete run as two separate steps with no error handling. Any database failure escapes from the window's load handler. It can leave marks stored while the test code is still scheduled, which allows a retake that adds a second Marks row. It also leaves the connection open. The result should be recorded completely or not at all. A failure should be explained to the student without breaking the score card. The student should be able to try again, including when closing the window.

Today Window_Loaded does two jobs. It lays out the bars and the percentage, and then it records the result. Recording opens one SqlConnection and fills a DataSet with "Select * from Marks", which reads every existing mark just to get a table shape for NewRow. It then adds one row and pushes it through a SqlCommandBuilder insert. After that it deletes the ScheduleTest row for testCode with a parameterised command on the same connection. The success message box is shown last, and nothing is caught anywhere along the way.

The weak point is that insert and delete are independent. Suppose the insert commits and the delete then throws, for example because ScheduleTest is locked or the connection drops. The Marks row is already permanent, but the test code is still scheduled, and the exception leaves the handler. An exception escaping a WPF event handler probably ends the application unless a global handler exists. The SqlConnection is never closed on that path either, because the only Close call sits after ExecuteNonQuery. The student ends up with a recorded mark and a code that still works, so taking the test again adds a second Marks row for the same code.

The reverse failure is just as unfriendly. If the Fill or the insert fails, nothing is stored and the student gets a crash instead of an explanation, with no way to try again. The score card exists to show the result even when storage fails, because the bars and the percentage are computed before any database work.

What I want is simple to state. Insert and delete commit together or not at all. A failure is reported in a message box and never escapes. The student can retry straight away. If they decline, the window still works and reminds them on close. I will use a SqlTransaction on one connection rather than, say, swapping the order to delete before insert. Swapping the order only changes which half-finished state is possible, and a delete without its mark would lose the result entirely.

I split the work into small private methods. InsertMarksRow takes the open connection and the transaction and builds the Marks row exactly as today: column 0 is StudentPage.Sid, 1 is testCode, 2 is GetTest(testTable), 3 is the unpadded month/day/year text and 4 is the integer percentage. DeleteScheduledTest runs the same "Delete from ScheduleTest where TestCode = @TestCode" text, with the same null-to-empty fallback for the parameter, but builds the SqlCommand with the transaction. SaveMarks opens the connection, begins the transaction, calls both methods in the original order, commits, and sets a new marksSaved flag. SaveMarksWithRetry loops on SaveMarks and asks Yes/No whether to try again after each failure. It shows the existing success text only once the commit has gone through.

For the Marks select I keep the adapter and command-builder approach rather than writing an INSERT with column names. The row is filled by position, and I do not want to guess the column names or count. I only add "where 1 = 0" to the select. Fill still adds the columns with MissingSchemaAction.Add, so NewRow and the positional assignments behave as before, but no existing marks are read. SqlCommandBuilder accepts a single-table select with a WHERE clause, so GetInsertCommand still works. I deliberately avoid FillSchema, because it can mark columns read-only or non-null and change how the positional assignments behave.

A local transaction has a cost. Every command on that connection must carry it, including the schema query that SqlCommandBuilder issues through the SelectCommand. So I set adp.SelectCommand.Transaction before Fill and set the Transaction of the generated InsertCommand explicitly after GetInsertCommand. Otherwise the builder's commands would fail with the error about a pending local transaction. The delete gets the transaction through the three-argument SqlCommand constructor. The old "if con.State == Closed" branch and its comment no longer apply, because SaveMarks owns the opening and closing, so both go.

Error handling catches Exception in SaveMarks. The failures I expect come from several families: SqlException from the server, InvalidOperationException from connection state, and DataException from the DataTable if a column refuses a value such as a null subject label from GetTest. The catch tries Rollback inside its own try, because Rollback can itself throw when the connection is already broken. In that case the server discards the transaction when the connection goes away. The finally block closes the connection, which fixes the leak. The message names the failure with ex.Message and says plainly that the marks were not saved.

SaveMarks returns true immediately if marksSaved is already set. That makes the close-time retry harmless and guarantees that a second call after a commit cannot insert another row. Since each attempt builds a fresh DataSet inside InsertMarksRow, a failed attempt leaves no pending row behind for the next one.

Window_Closing gains one step before its existing confirmation. If marksSaved is false, it warns that the marks are not saved yet and offers to try again. A successful retry shows "Your Marks are Updated Successfully in our database" without the "Click OK to view your score card now" line, because the window is about to close. After that the original "Are you sure" prompt runs unchanged, with the same Yes-opens-Login and No-cancels behaviour, so btnClose_Click still goes through it. If the student closes without saving, the ScheduleTest row was never deleted, so the test code stays usable and the result is not silently lost.

Take the ordinary case: Score 3 with four answers selected. The bars come out as 90 correct, 120 attempted and 30 wrong, and the percentage is 60, a pass. Under both the present and the new lines, a Marks row is inserted with 60 in column 4, the ScheduleTest row for the code is deleted, and the same success box appears before the window maximises. Nobody using the happy path notices a difference, except that the existing Marks rows are no longer read.

Now take the same student when the delete throws. Today the Marks row holding 60 is already committed, the exception leaves Window_Loaded, the connection stays open, and the code remains scheduled. Under the new lines the insert is rolled back together with the failed delete, and the student sees the error with its reason. They are then asked whether to try again. If they choose No, the card is still maximised and readable, and closing it offers one more attempt before the usual confirmation.

The file's header comment and the summary on Window_Closing describe the old flow, so I update both to mention the single transaction and the retry prompts. I also add a summary for the new flag. Names used elsewhere stay unchanged, including the parameterless ScoreCard constructor that StartTest calls before showing the window. The static values are still captured in field initialisers, so nothing about construction order changes.

A test against a scratch database should pin down four things. A successful save produces exactly one Marks row and removes the ScheduleTest row. A forced failure in the delete leaves Marks untouched and ScheduleTest intact. A retry after a failure produces exactly one row. Calling SaveMarks again after success performs no second insert.

@@ -1,9 +1,11 @@
 /*
  * Shows a student's result after a test and records it: on load it counts attempted answers, sizes
- * the correct, attempted and wrong bars, computes a percentage out of five questions, inserts a
- * Marks row and deletes the ScheduleTest row for the used test code. Its fields copy static values
- * from StartTest and StudentPage when the window is constructed, so those must be set before it is
- * created. Closing asks for confirmation and opens Login on Yes.
+ * the correct, attempted and wrong bars, computes a percentage out of five questions, then inserts a
+ * Marks row and deletes the ScheduleTest row for the used test code in one transaction, so either
+ * both happen or neither does. A failed save is reported and can be retried, both on load and again
+ * when closing. Its fields copy static values from StartTest and StudentPage when the window is
+ * constructed, so those must be set before it is created. Closing asks for confirmation and opens
+ * Login on Yes.
  */
 using Microsoft.Windows.Controls;
 using System;
@@ -33,6 +35,10 @@
        /// Counted in Window_Loaded and reused by the attempted and wrong popups.
        /// </summary>
        private int attempted = 0;
+        /// <summary>
+        /// Set once the Marks insert and the ScheduleTest delete have been committed together.
+        /// </summary>
+        private bool marksSaved = false;
         public ScoreCard()
         {
             InitializeComponent();
@@ -59,11 +65,20 @@
             return myTest;
         }
         /// <summary>
-        /// Answering No cancels the close, so btnClose_Click leaves the window open too; Yes opens
+        /// Marks that are not saved yet get one more chance to be saved first. Answering No to the
+        /// confirmation cancels the close, so btnClose_Click leaves the window open too; Yes opens
         /// Login before this window closes.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (!marksSaved)
+            {
+                MessageBoxResult retry = System.Windows.MessageBox.Show("Your marks have not been saved in our database yet." + Environment.NewLine + "Do you want to try saving them again before closing?", "Marks not saved", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (retry == MessageBoxResult.Yes && SaveMarks())
+                {
+                    System.Windows.MessageBox.Show("Your Marks are Updated Successfully in our database", "Test Success", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                }
+            }
             MessageBoxResult result = System.Windows.MessageBox.Show("Are you sure and want to close your score card", "Close score card", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (result == MessageBoxResult.Yes)
             {
@@ -127,51 +142,109 @@
             }
     
             lblMarksDescription.Content = "You Scored " + pbScore.Value.ToString() + "%";
+            SaveMarksWithRetry();
+            this.WindowState = WindowState.Maximized;
+        }
+        /// <summary>
+        /// Tries to record the result until it succeeds or the student chooses not to retry; the
+        /// success message is shown only after the insert and the delete are committed.
+        /// </summary>
+        private void SaveMarksWithRetry()
+        {
+            while (!SaveMarks())
+            {
+                MessageBoxResult retry = System.Windows.MessageBox.Show("Do you want to try saving your marks again?", "Marks not saved", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (retry != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+            System.Windows.MessageBox.Show("Your Marks are Updated Successfully in our database" + Environment.NewLine + "Click OK to view your score card now", "Test Success", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+        /// <summary>
+        /// Inserts the Marks row and deletes the ScheduleTest row in one transaction. On any failure
+        /// the transaction is rolled back, the reason is shown and false is returned, so nothing is
+        /// half recorded and a retry cannot add a second Marks row.
+        /// </summary>
+        private bool SaveMarks()
+        {
+            if (marksSaved)
+            {
+                return true;
+            }
             SqlConnection con = new SqlConnection(@"Data Source=(local);Initial Catalog=TestEnginedb;Integrated Security=True");
-            con.Open();
-            SqlDataAdapter adp = null;
+            SqlTransaction transaction = null;
+            try
+            {
+                con.Open();
+                transaction = con.BeginTransaction();
+                InsertMarksRow(con, transaction);
+                DeleteScheduledTest(con, transaction);
+                transaction.Commit();
+                marksSaved = true;
+            }
+            catch (Exception ex)
+            {
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The server discards the transaction itself when the connection is lost.
+                    }
+                }
+                System.Windows.MessageBox.Show("Your marks could not be saved in our database." + Environment.NewLine + ex.Message, "Marks not saved", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                con.Close();
+            }
+            return marksSaved;
+        }
+        /// <summary>
+        /// Adds one Marks row inside the given transaction.
+        /// </summary>
+        private void InsertMarksRow(SqlConnection con, SqlTransaction transaction)
+        {
             DataSet ds = new DataSet();
-            DataTableCollection alltables = null;
-            DataTable marksTable = null;
-            DataRow marksRow = null;
             String myTable = "Marks";
-            adp = new SqlDataAdapter(@"Select * from " + myTable, con);
-            ds.Clear();
+            // Only the column layout is needed for the new row, so no existing marks are read.
+            SqlDataAdapter adp = new SqlDataAdapter(@"Select * from " + myTable + " where 1 = 0", con);
+            adp.SelectCommand.Transaction = transaction;
             adp.Fill(ds, myTable);
-            alltables = ds.Tables;
-            marksTable = alltables[myTable];
+            DataTable marksTable = ds.Tables[myTable];
             // Month/day/year text without zero padding, so month 3 and day 7 give "3/7/" followed
             // by the year.
             string testDate = System.DateTime.Today.Month.ToString() + "/" + System.DateTime.Today.Day.ToString() + "/" + System.DateTime.Today.Year.ToString();
             // Columns are student id, test code, subject label, date text and the whole-number
             // percentage.
-            marksRow = marksTable.NewRow();
+            DataRow marksRow = marksTable.NewRow();
             marksRow[0] = StudentPage.Sid;
             marksRow[1] = testCode;
             marksRow[2] = GetTest(testTable);
             marksRow[3] = testDate;
-            marksRow[4] = (int)(pbScore.Value);  
+            marksRow[4] = (int)(pbScore.Value);
             marksTable.Rows.Add(marksRow);
             SqlCommandBuilder cbuilder = new SqlCommandBuilder(adp);
             adp.InsertCommand = cbuilder.GetInsertCommand();
+            adp.InsertCommand.Transaction = transaction;
             adp.Update(ds, myTable);
             ds.AcceptChanges();
-            myTable = "ScheduleTest";
-            // Removing the schedule row for this code means the code is no longer found in
-            // ScheduleTest.
+        }
+        /// <summary>
+        /// Removing the schedule row for this code means the code is no longer found in
+        /// ScheduleTest; it only becomes permanent when the transaction commits.
+        /// </summary>
+        private void DeleteScheduledTest(SqlConnection con, SqlTransaction transaction)
+        {
+            String myTable = "ScheduleTest";
             string sqlCommand = "Delete from " + myTable + " where TestCode = @TestCode";
-            SqlCommand cmd = new SqlCommand(sqlCommand, con);
+            SqlCommand cmd = new SqlCommand(sqlCommand, con, transaction);
             cmd.Parameters.AddWithValue("@TestCode", testCode ?? string.Empty);
-            // con is still open from the insert above, so this branch is skipped and the delete
-            // runs on the same connection.
-            if (con.State == ConnectionState.Closed)
-            {
-                cmd.Connection.Open();
-            }
             cmd.ExecuteNonQuery();
-            cmd.Connection.Close();
-            System.Windows.MessageBox.Show("Your Marks are Updated Successfully in our database" + Environment.NewLine + "Click OK to view your score card now", "Test Success", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            this.WindowState = WindowState.Maximized;
         }
         /// <summary>
         /// The fixed count of 5 matches the question count used in the score and attempted
